The footprint measured for a preset counts every entity in the block definition, including entities that never show once the block is placed: entities with their visibility turned off and invisible attribute definitions. A tag parked beside the artwork makes the footprint larger than the drawn piece and moves its centre. Measurement should count only geometry that appears on a placed reference.

Measure walks every object in the block definition. For each entity it reads GeometricExtents and grows a min/max box around it. It only skips entities whose extents throw. So anything that has extents counts, whether or not it is ever seen. Block authors often keep invisible attribute definitions for codes, part numbers or metadata, and they tend to park them beside the drawn piece. Some definitions also contain entities with Visible set to false. None of this shows on a placed reference, yet it stretches the footprint and pulls cx and cy away from the centre of the actual art. The catalogue then plans with a component that is larger than what gets drawn.

Take a 900 by 600 sofa drawn from (0,0) to (900,600). It carries an invisible attribute definition whose tag text sits at about (1500,0) to (1800,100). Today Measure gives a footprint of roughly 1800 by 600, with cx around 900 and cy 300. Skipping the invisible definition gives exactly 900 by 600, with cx 450 and cy 300, which is what the user sees after placing the block.

The fix belongs in the measuring loop, right after the entity cast and before extents are read. I put the test in a small private predicate, so the rule for "shows when placed" is stated in one place and the loop stays readable. It rejects entities whose Visible flag is off, and attribute definitions whose Invisible flag is set. Visible attribute definitions still count: their text does appear on a placed reference, and their extents are a reasonable stand-in for it. I considered filtering by layer, for example off or frozen layers. I rejected that because the layer state of the current drawing is not a property of the block, and it can change after the preset is saved.

If a definition holds only hidden entities, the loop finds nothing and the existing fallback applies: 600 by 600, centred on the block origin. That matches the current "nothing measurable" case. The doc comment on Measure has to change, because it now says only entities without extents are skipped. Measure is internal and is also called from the preset auto-router, so the router's footprints change the same way. That is probably what it wants too, since it measures definitions for the same placement purpose.

Tests should cover several cases:
- a definition with one visible line box plus an invisible attribute definition far away, where the footprint and centre equal the box alone;
- a visible attribute definition, which must still widen the bounds;
- an entity with Visible false, which is ignored;
- a definition made only of hidden entities, which falls back to 600 by 600 at the origin.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// Bounds of a definition's geometry (entities without
-        /// extents are skipped); falls back to 600 x 600 when empty.
+        /// Bounds of a definition's visible geometry (hidden
+        /// entities, invisible attribute definitions and entities
+        /// without extents are skipped); falls back to 600 x 600
+        /// when nothing measurable remains.
         /// </summary>
         internal static void Measure(Transaction tr,
             BlockTableRecord def, out Footprint fp,
@@ -105,6 +107,9 @@
             {
                 if (!(tr.GetObject(id, OpenMode.ForRead)
                     is Entity e)) continue;
+                // Geometry that never shows on a placed reference would stretch the footprint and
+                // shift its centre.
+                if (!ShowsWhenPlaced(e)) continue;
                 Extents3d ex;
                 // Entities with no extents, such as empty text, throw here and are ignored.
                 try { ex = e.GeometricExtents; }
@@ -132,6 +137,19 @@
         }
 
         /// <summary>
+        /// Whether an entity appears on an inserted reference and so
+        /// belongs in the footprint. Hidden entities and invisible
+        /// attribute definitions never show once the block is placed.
+        /// </summary>
+        private static bool ShowsWhenPlaced(Entity e)
+        {
+            if (!e.Visible) return false;
+            if (e is AttributeDefinition ad && ad.Invisible)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Every character except letters, digits, hyphen and underscore becomes an underscore.
         /// "Sofa 3.dwg" gives "Sofa_3". A blank name gives "PRESET", so two such files share one
         /// block name.
